Level 4's story stops after its first voice line. Starting the story plays one entry from the dialogue list and then does nothing more. The remaining lines never play, and the armature never goes back to "standby" at the end.

The story should play every line in order, each with its matching animation, head icon and voice, and then finish cleanly. It should also cope with a dialogue list of a different length without an index error. SkipAll should stop the running sequence so no further lines play after it.

At present `StartStory` calls `StartAnimation`, which calls `ShowArmature`, and that starts `StartDialogue` as a coroutine. The override waits 0.3 s, takes `_datas[0]`, removes it, updates the animation and head icon, reads and removes one direction, plays the voice with text, and waits for the clip length plus 0.5 s. Then it returns. There is no loop and no call to `OnStoryFinish`. Level 4 is created with three lines, but only the first one is ever heard. Nothing in this flow starts the coroutine again, so the second and third entries are never played. The "standby" crossfade in `OnStoryFinish` is also never reached from the dialogue itself.

This override replaces the base `StartDialogue`, which probably did the sequencing. Sequencing is therefore this class's own job. The right place for it is inside the coroutine: loop while `_datas` still has entries, run the same per-line steps, and call `OnStoryFinish` once the list is empty. I keep the 0.3 s lead-in before each line and the `time + 0.5f` hold after it, so the pacing of the first line does not change.

One alternative would be to pass a completion callback to `PlaySoundEffectWithText` in place of the empty `()=>{}` and start the next line from there. I prefer not to. The code already waits on the returned clip time, and a callback would mean two mechanisms deciding when the next line starts. A single loop in the coroutine is easier to reason about and easier to stop.

Stopping is the next concern. Once the coroutine runs the whole story, it must be possible to cancel it. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. `ShowArmature` stops any routine that is still running before it starts a new one, so calling `StartStory` twice cannot produce two loops taking lines from the same list. `SkipAll` stops the routine and clears the handle before it calls `base.SkipAll()`. The base skip probably clears the data and triggers the finish itself, so stopping our loop first keeps it from calling `OnStoryFinish` a second time. `Skip` stays as it is. It only forwards to the base, and I am not changing what a single skip means.

A single skip might remove an entry while the loop is in its 0.3 s wait. For that reason, after the wait I check again that `_datas` is not empty and leave the loop if it is, instead of reading `_datas[0]` on an empty list. If the story starts with an empty list, the loop body never runs, and the coroutine goes straight to `OnStoryFinish`, which crossfades to "standby".

The per-line code has two fixed-size assumptions that the loop makes more exposed. First, `ReadData` hard-codes three `DD.RIGHT` entries. Every line still gets RIGHT. I build that list from `_datas.Count`, which `base.ReadData()` has probably filled by then, using `Enumerable.Repeat` from the `System.Linq` the file already imports. In the loop, if the direction list is somehow shorter than the data, the line falls back to RIGHT, the same true flag, instead of failing on `_direction[0]`.

Second, `CheckRoleAnimation` computes `_totalDialogueCount - _datas.Count` after the removal and indexes `animNames[index - 1]`. With three lines this gives 1, 2 and 3 in turn, so "60_1", "60_2" and "60_3". With four lines the last call would index `animNames[3]` and throw. I clamp the index into `0 .. animNames.Length - 1`. Lines past the third keep "60_3", and the three-line case maps exactly as before. The head icon logic already checks its range and stays untouched.

Here is the current three-line case. `StartStory` waits 0.3 s, plays line one with "60_1" and a true side flag, waits its length plus 0.5 s, and stops. Two entries remain in `_datas` and two directions in `_direction`, and the armature stays on "60_1". After the change, the same input plays line one with "60_1", then line two with "60_2", then line three with "60_3", each with a true flag and the same waits. When `_datas` reaches zero, `OnStoryFinish` crossfades to "standby". Now take a hypothetical five-line list. The direction list has five RIGHT entries. The animations run "60_1", "60_2", "60_3", "60_3", "60_3". No index goes out of range, where without the clamp it would have thrown on the fourth line.

Several comments become false and need new text. The header describes a single line being taken, and it should say that lines are played one after another until none remain. The `ReadData` comment speaks of three entries. The `CheckRoleAnimation` comment describes the index mapping and should mention the clamp. The comment on `RemoveAt` still holds and moves into the loop unchanged. No public name changes. `StartStory`, `Skip`, `SkipAll` and the serialized fields keep their signatures, and the scene setup that constructs this story with three lines needs nothing new.

A test should check several things. A three-line story calls `PlaySoundEffectWithText` three times, in order, with `dir` true each time. The crossfades go "60_1", "60_2", "60_3", then "standby". `OnStoryFinish` runs exactly once. Calling `SkipAll` midway stops any further playback. A longer list should play fully without an exception, reusing "60_3" from the fourth line on.

@@ -1,8 +1,9 @@
 /*
- * Plays level 4's story lines. StartStory starts a coroutine that waits 0.3 s, takes the next
- * dialogue entry, switches the main armature's animation and head icon to match it, and plays its
- * voice with text. Every direction is RIGHT, so each line gets a true side flag. When the story
- * finishes, the armature returns to "standby".
+ * Plays level 4's story lines. StartStory starts a coroutine that, for each remaining dialogue
+ * entry in turn, waits 0.3 s, switches the main armature's animation and head icon to match it,
+ * plays its voice with text and holds for the clip. Every direction is RIGHT, so each line gets a
+ * true side flag. When the last line is done, the armature returns to "standby". SkipAll stops
+ * the running sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// One animation per dialogue line, chosen by position in the sequence.
     /// </summary>
     string[] animNames = new string[] { "60_1", "60_2", "60_3", };
+    /// <summary>
+    /// The running dialogue coroutine, kept so a restart or SkipAll can stop it.
+    /// </summary>
+    Coroutine _dialogueRoutine;
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -32,9 +37,9 @@
     protected override void ReadData()
     {
         base.ReadData();
-        // Replaces the base directions with three RIGHT entries, which are consumed from the
+        // Replaces the base directions with one RIGHT entry per dialogue line, consumed from the
         // front, one per line.
-        _direction = new DD[]{DD.RIGHT, DD.RIGHT, DD.RIGHT}.ToList();
+        _direction = Enumerable.Repeat(DD.RIGHT, _datas.Count).ToList();
     }
 
     void StartAnimation()
@@ -44,29 +49,50 @@
 
     void ShowArmature()
     {
-        StartCoroutine(StartDialogue());
+        if (_dialogueRoutine != null)
+        {
+            StopCoroutine(_dialogueRoutine);
+        }
+        _dialogueRoutine = StartCoroutine(StartDialogue());
     }
 
     protected override IEnumerator StartDialogue()
     {
-        yield return new WaitForSeconds(0.3f);
-        var data = _datas[0];
-        _datas.RemoveAt(0);
-        // Called after RemoveAt, so the remaining count already excludes this entry.
-        CheckRoleAnimation(data);
-        var dir = _direction[0] != DD.LEFT;
-        _direction.RemoveAt(0);
-        var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath,data.text, dir, ()=>{});
-        // Holds for the clip length plus 0.5 s.
-        yield return new WaitForSeconds(time + 0.5f);
+        while (_datas.Count > 0)
+        {
+            yield return new WaitForSeconds(0.3f);
+            // A skip during the wait may have emptied the list.
+            if (_datas.Count == 0)
+            {
+                break;
+            }
+            var data = _datas[0];
+            _datas.RemoveAt(0);
+            // Called after RemoveAt, so the remaining count already excludes this entry.
+            CheckRoleAnimation(data);
+            // Lines beyond the direction list fall back to RIGHT.
+            var dir = true;
+            if (_direction.Count > 0)
+            {
+                dir = _direction[0] != DD.LEFT;
+                _direction.RemoveAt(0);
+            }
+            var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath,data.text, dir, ()=>{});
+            // Holds for the clip length plus 0.5 s.
+            yield return new WaitForSeconds(time + 0.5f);
+        }
+        _dialogueRoutine = null;
+        OnStoryFinish();
     }
 
     void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
     {
         // With 3 lines in total, the first call sees a count of 2, giving index 1 and "60_1"; the
-        // last call sees 0, giving index 3 and "60_3".
+        // last call sees 0, giving index 3 and "60_3". The index is clamped, so any further lines
+        // keep "60_3".
         var index = _totalDialogueCount - _datas.Count;
-        mainArmature.animator.CrossFade(animNames[index - 1],0.1f);
+        var animIndex = Mathf.Clamp(index - 1, 0, animNames.Length - 1);
+        mainArmature.animator.CrossFade(animNames[animIndex],0.1f);
         // A timeLine of 1 selects headIcons[0]; values out of range leave the current icon
         // unchanged.
         var itemIndex = (int)data.timeLine - 1;
@@ -82,6 +108,11 @@
 
     public override void SkipAll()
     {
+        if (_dialogueRoutine != null)
+        {
+            StopCoroutine(_dialogueRoutine);
+            _dialogueRoutine = null;
+        }
         base.SkipAll();
     }
 
